The folder access check answers only one question: whether a rule denies full control to the current user's own account. Code that needs to know whether the user can actually read, write or modify a folder cannot ask that. A folder that denies only writing, or grants the user nothing at all, still gets a positive answer. Let callers of `UserHasAccessRights` also pass the `FileSystemRights` they need and learn whether the folder's access rules grant all of them, counting rules for the user's groups. Calls that pass only a path must keep today's answer.

`UserHasAccessRights` takes a folder path and walks the folder's access rules looking for one thing: a rule whose `FileSystemRights` equals `FullControl`, whose type is `Deny`, and whose SID is the current user's own. The comment above that condition says openly that denials for groups, or for narrower rights, fall through to true. So the answer means "nobody has denied this account full control by name", which is useful as a coarse check but says nothing about a particular operation.

That gap matters because the rights a caller needs vary. Listing a folder needs `Read`; replacing or deleting its contents needs something like `Modify`. Today there is nowhere to state that need, so a caller can get true and then fail on its first write. The natural shape is an overload that also takes a `FileSystemRights` value, since that is the type the rules already use and it combines as flags.

I do not want to widen the existing condition instead. `WuaDataProvider` calls the one-argument form for the software distribution folder and branches on a false result. Making that form stricter would send it down the failure branch on machines where it proceeds now, and it never said which rights it wants. The path-only form therefore keeps its condition, and I only make its return documentation say precisely what false means, since two forms under one name need to be easy to tell apart.

For the new form, looking at denials alone would be too weak. A folder with no rule at all for the user grants nothing, yet a denial-only scan would call it accessible. I start with the requested rights as missing and go through the rules in the order the list gives them. An allow rule clears the bits it grants. A deny rule that touches a bit still missing ends the check with false. If anything is missing at the end, the answer is also false. Because a deny rule is tested only against missing bits, an explicit allow that precedes an inherited deny wins, which is how Windows evaluates an ordered list.

Take a folder that denies `Write` to the user and then allows `Modify` to a group the user belongs to. The present condition compares `Write` with `FullControl`, finds them unequal, and returns true. Asking the new form for `Modify` finds that `Write` shares bits with it and returns false at the first rule. Asking the same folder for `Read` passes the deny rule, because `Write` and `Read` share no bits; the allow rule then clears everything and the answer is true.

Take next a folder whose only rule allows `FullControl` to a group the user is not in. The present check sees no denial and returns true. The new form skips that rule, is left with the whole of `Read` still missing when asked for `Read`, and returns false. The log names the missing rights, which makes the two kinds of refusal distinguishable.

Two matters decide whether a rule counts. Group membership goes through `WindowsPrincipal.IsInRole` with the rule's SID, which covers the user's own SID as well as enabled groups in the token. Groups present in a token for denial only do not match, so this remains an advance check of the access rules and no replacement for handling a failed operation. Rules marked `InheritOnly` are skipped because they apply to children of the folder and not to the folder itself; counting them would give wrong answers when such a rule names the user or one of the user's groups.

Both forms need the same rule list, explicit and inherited, with identities as `SecurityIdentifier`. I move that read into `GetAccessRules` so the arguments live in one place, and the cast in the new loop relies on that target type. Failures follow the existing convention: any exception is logged and reported as false. Passing no rights at all yields true as long as the rules can be read, since nothing is missing, and I see no reason to treat that specially.

The folder is reached through `_fileSystem`, so a test can probably supply a `DirectorySecurity` built in memory. It should pin down the two folders above, an allow split over two rules that only together cover the request, an `InheritOnly` rule that must not count, and a read failure giving false. It should also confirm that the path-only form still returns true for the `Write` denial and false for a `FullControl` denial on the user's own SID.

@@ -1,5 +1,6 @@
 /*
- * Checks whether the current Windows user is denied full control on a folder by reading that
+ * Checks whether the current Windows user is denied full control on a folder, or is granted all
+ * of a requested set of rights on it, by reading that
  * folder's access control list. The folder is reached through an `IFileSystem`, which the
  * parameterless constructor sets to the real file system; another can be passed in. The logger is
  * always created internally. Any failure while reading the list or the identity makes the check
@@ -39,20 +40,24 @@
             return _fileSystem.DirectoryInfo.FromDirectoryName(folderPath).GetAccessControl();
         }
 
+        private AuthorizationRuleCollection GetAccessRules(string folderPath)
+        {
+            // Includes both explicit and inherited rules. Identities come back as
+            // `SecurityIdentifier`, so they can be compared with the SIDs of the current user.
+            return GetDirectorySecurityObjectUsingFolderPath(folderPath).GetAccessRules(true, true, typeof(SecurityIdentifier));
+        }
+
         /// <summary>
         /// Check if the current user has access rights for the specified folder 
         /// </summary>
         /// <param name="folderPath"></param>
-        /// <returns>True if the user has access rights, otherwise false</returns>
+        /// <returns>False if full control is denied to the user's own SID or the check fails, otherwise true</returns>
         public bool UserHasAccessRights(string folderPath)
         {
             try
             {
-                DirectorySecurity ds = GetDirectorySecurityObjectUsingFolderPath(folderPath);
+                AuthorizationRuleCollection acl = GetAccessRules(folderPath);
                 WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
-                // Includes both explicit and inherited rules. Identities come back as
-                // `SecurityIdentifier`, so they can be compared with the user's SID string below.
-                AuthorizationRuleCollection acl = ds.GetAccessRules(true, true, typeof(SecurityIdentifier));
 
                 _logger.Trace("Current user: " + currentUser.Name + ". Checking user access rights on " + folderPath + " folder...");
 
@@ -60,7 +65,8 @@
                 {
                     // Only a `Deny` rule whose rights equal exactly `FullControl` and whose SID is
                     // the user's own SID counts. Deny rules for groups, or for narrower rights
-                    // such as `Write` alone, fall through to true.
+                    // such as `Write` alone, fall through to true; the overload that takes the
+                    // required rights accounts for them.
                     if (ar.FileSystemRights == FileSystemRights.FullControl && ar.AccessControlType == AccessControlType.Deny
                         && ar.IdentityReference.Value.Equals(currentUser.User.Value))
                     {
@@ -78,5 +84,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Check if the current user is granted all of the required rights on the specified folder
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="requiredRights">Rights that must all be granted, such as Read or Modify</param>
+        /// <returns>True if the access rules grant every required right, otherwise false</returns>
+        public bool UserHasAccessRights(string folderPath, FileSystemRights requiredRights)
+        {
+            try
+            {
+                AuthorizationRuleCollection acl = GetAccessRules(folderPath);
+                WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
+                WindowsPrincipal principal = new WindowsPrincipal(currentUser);
+                FileSystemRights missingRights = requiredRights;
+
+                // Rules are evaluated in list order, so a right that is already granted is not
+                // taken away by a later `Deny` rule.
+                foreach (FileSystemAccessRule ar in acl)
+                {
+                    // Inherit-only rules apply to the folder's children, not to the folder itself.
+                    if ((ar.PropagationFlags & PropagationFlags.InheritOnly) != 0
+                        || !principal.IsInRole((SecurityIdentifier)ar.IdentityReference))
+                    {
+                        continue;
+                    }
+
+                    if (ar.AccessControlType == AccessControlType.Allow)
+                    {
+                        missingRights &= ~ar.FileSystemRights;
+                    }
+                    else if ((ar.FileSystemRights & missingRights) != 0)
+                    {
+                        _logger.Error(currentUser.Name + " is denied required rights on " + folderPath + " folder: " + (ar.FileSystemRights & missingRights));
+                        return false;
+                    }
+                }
+
+                if (missingRights != 0)
+                {
+                    _logger.Error(currentUser.Name + " is not granted required rights on " + folderPath + " folder: " + missingRights);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("UserHasAccessRights has failed for required rights " + requiredRights + " with exception: " + ex.Message, ex);
+                return false;
+            }
+        }
     }
 }
